When a font's managed entry in the map already names the recommended TTF, the font map command still counts it as an update. The preview shows an update from a TTF to itself, and the user is asked to confirm a write that changes nothing. The report then says the fix was applied and that no backup was needed because the file did not exist.

Such fonts should be listed and counted as already in place. If nothing else is pending, the command should stop without confirming, as it does when every font is skipped, but still explain how to reload links. The final report should be truthful when nothing was written.

The preview loop sorts each recommended font into one of four outcomes: no recommendation, a user mapping that is left alone, an update of a managed entry, or an addition. The update branch asks only whether an entry exists and is managed. It never compares `currentTtf` with `rec.RecommendedTtf`, so a managed entry that already holds the right value looks the same as one that holds an outdated value. That missing comparison is the root of everything else here.

The consequence is largest on a second run. Suppose the map has a managed entry taking `romans.shx` to `arial.ttf`, and the recommender proposes `arial.ttf` again. The present lines produce an action that reads as an update from `arial.ttf` to `arial.ttf` and raise `updateCount` to 1. `anyChange` is then true, so the branch that shows the summary without a confirm step is passed over and the user is asked to approve a change that does not exist.

The report afterwards contradicts itself. The first line already has wording for `FileWritten` being false, saying that all recommendations were already in place, so this outcome is clearly expected. Yet the heading always says the fix was applied. The backup line turns any null `BackupPath` into a statement that the file did not exist, which is wrong in exactly this situation: the managed entry was read from that very file. I treat these as the same defect seen at the other end of the command.

The fix starts with a fifth outcome for a managed entry whose TTF already equals the recommended one. It gets its own counter, its own line in the summary and its own wording in the preview, and it does not feed `anyChange`. I prefer this to dropping such fonts from the preview, because the user wants to see that every detected font has been considered, and a font that silently vanishes from the list raises more questions than it answers.

I could add one more `else if` to the ladder, but the ladder already mixes three things: deciding, counting and wording. With five outcomes the order of the checks becomes harder to follow, and the comment explaining that order sits above code that mostly builds strings. So I put the decision into a small `Classify` method returning a `PlannedAction`, and the loop only switches on the result. The explanation of the order moves along with the checks. The method takes plain strings and booleans, which keeps it independent of the map and recommendation types.

The order must keep its meaning for the existing cases. A missing recommendation still wins over everything. An absent entry is still an addition, and an existing entry that is not managed is still a manual skip. Only after those does the new comparison run, and it splits the former update case in two. In particular, a user-authored entry that happens to equal the recommendation stays a manual skip, with the same text as today. It is not ours to manage, and calling it up to date would blur that distinction.

The comparison needs a deliberate choice of case sensitivity. Font file names on Windows are case-insensitive, so ignoring case is tempting. However, the preview now decides whether the write happens at all, and I do not know from here how `Apply` compares values. If it is stricter than the preview, an entry such as `Arial.ttf` against `arial.ttf` would be held back by the preview although `Apply` would rewrite it. With `StringComparison.Ordinal` such a pair stays an update, as today, and the worst case is a confirm step that turns out to be unnecessary.

Stopping early has one side effect I want to cover. At present a user who runs the command again and confirms ends up at the reload instructions. That matters, because the final text itself says the map is read when a link is loaded. Someone who applied the map yesterday and never reloaded the link would now get only a statement that there is nothing to do, while the drawing still looks wrong. So when at least one font is up to date, the summary on the early path gains a short lead line and the same reload steps. When every font is skipped for other reasons, the mapping is not our doing and the summary stays as it is.

Since the steps are needed in two places, I hold them in one `ReloadSteps` field instead of repeating the text. It has to be `static readonly` and not a constant, because it is built with `Environment.NewLine`. The lead line differs by situation. After a real write it remains the present sentence about activating the change in open links. When nothing is written it says that these steps apply if an open link still shows the old font.

The report still needs its own correction even though the preview now catches the common case. The map is read before the user answers the dialog, and `Apply` works on the file at a later moment, so another Revit session could have written the same entries in between. `FileWritten` can therefore still come back false. In that case the heading says no change to the file was needed, and the missing backup is explained by the file not having been modified. If `BackupPath` does hold a value it is shown regardless, as now.

A mixed run shows the new behaviour well. Take `romans.shx` managed and already at `arial.ttf`, plus `txt.shx` with no entry and a recommendation of `consola.ttf`. The present lines announce one addition and one update. The new lines announce one addition, no updates and one font without change. `anyChange` is still true because of the addition, so the confirm step appears and the full recommendation list goes to `Apply` as before.

I leave the counting after `Apply` alone. It follows the entry statuses, and everything other than `Added` and `UpdatedManaged` goes to skipped, which is probably where an unchanged managed entry ends up. Whether `Apply` reports such an entry that way, or as an updated one, still has to be checked in the writer. If it is the latter, the place to correct it is there, since this report is meant to reflect what the writer says.

There is one visible change in the return value. A run in which every managed entry is current and no font is to be added now ends through the existing branch for no change and returns `Result.Cancelled`, where a confirmed run used to reach `Result.Succeeded`. That matches how the command already answers when there is nothing to do, and I see no reason to give this variant its own result. As nothing in the Revit document is changed by the command, the difference should matter little to the user.

A test should pin the decision for all five outcomes: no recommendation even when an entry exists, absent entry, user entry equal to the recommendation, managed entry equal, and managed entry different. A pair differing only in case should be fixed as an update, so that nobody relaxes the comparison without looking at the writer. Beyond that, running the command twice by hand on the same document should show the confirm step only the first time, provided nothing else touches the map, and the second summary should carry the reload steps.

@@ -2,7 +2,9 @@
  * Collects the SHX font names used by the active document's readable DXF links, asks
  * FontRecommender for a TTF substitute for each, and writes them into the shxfontmap file. Scan
  * results feed TextStyleDetector, and the names it finds go to the recommender. The existing map
- * is read once to preview what each font would get. Only after the user confirms does
+ * is read once to preview what each font would get. A managed entry that already names the
+ * recommended TTF is listed as up to date, and with nothing to add or update the command stops
+ * at the preview. Otherwise, only after the user confirms does
  * ShxFontMapWriter.Apply write the file. The final counts come from Apply's own entries, so they
  * can differ from the preview. The Revit document itself is not changed.
  */
@@ -28,6 +30,31 @@
 [Transaction(TransactionMode.ReadOnly)]
 public class ApplyFontMapCommand : IExternalCommand
 {
+    /// <summary>What the preview expects to happen to one font's map entry.</summary>
+    private enum PlannedAction { NoRecommendation, KeepManual, UpToDate, Update, Add }
+
+    // Lead line for the reload steps when the map file itself needs no change.
+    private const string StaleLinksLead = "אם קישור פתוח עדיין מציג את הפונט הקודם:";
+
+    private static readonly string ReloadSteps =
+        "  Manage → Manage Links → CAD → בחר את הקישור → Reload" + Environment.NewLine +
+        "(Revit קורא את shxfontmap.txt בזמן טעינת הקישור — לא דורש הפעלה מחדש של Revit.)";
+
+    // The order of the checks matters. No recommendation is tested first. Then an absent entry is
+    // added, and an entry that is not managed (user-authored) is left alone, even when it equals
+    // the recommendation. A managed entry is an update only if its TTF would really change. The
+    // comparison is ordinal, so a difference in case alone is still offered as an update.
+    private static PlannedAction Classify(
+        bool hasRecommendation, string? recommendedTtf, string? currentTtf, bool isManaged)
+    {
+        if (!hasRecommendation) return PlannedAction.NoRecommendation;
+        if (currentTtf is null) return PlannedAction.Add;
+        if (!isManaged) return PlannedAction.KeepManual;
+        return string.Equals(currentTtf, recommendedTtf, StringComparison.Ordinal)
+            ? PlannedAction.UpToDate
+            : PlannedAction.Update;
+    }
+
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
         var uiDoc = commandData.Application.ActiveUIDocument;
@@ -77,35 +104,34 @@
 
         // Pre-build a per-font status block so the user sees exactly what's about to happen.
         var preview = new StringBuilder();
-        int addCount = 0, updateCount = 0, manualSkipCount = 0, noRecCount = 0;
+        int addCount = 0, updateCount = 0, upToDateCount = 0, manualSkipCount = 0, noRecCount = 0;
         foreach (var rec in recommendations)
         {
-            // The order of the checks matters. No recommendation is tested first. Then an entry
-            // that exists but is not managed (user-authored) is left alone, a managed entry is
-            // updated, and an absent one is added. For example, a font already mapped by hand
-            // counts as a manual skip even when a recommendation exists.
             string? currentTtf = existing.GetFont(rec.ShxFont);
             bool isManaged = existing.IsManaged(rec.ShxFont);
             string action;
-            if (!rec.HasRecommendation)
+            switch (Classify(rec.HasRecommendation, rec.RecommendedTtf, currentTtf, isManaged))
             {
-                action = "דלג — אין המלצה";
-                noRecCount++;
-            }
-            else if (currentTtf is not null && !isManaged)
-            {
-                action = "דלג — קיים מיפוי משתמש (" + currentTtf + ")";
-                manualSkipCount++;
-            }
-            else if (currentTtf is not null && isManaged)
-            {
-                action = "עדכון — " + currentTtf + " → " + rec.RecommendedTtf;
-                updateCount++;
-            }
-            else
-            {
-                action = "הוספה — " + rec.RecommendedTtf;
-                addCount++;
+                case PlannedAction.NoRecommendation:
+                    action = "דלג — אין המלצה";
+                    noRecCount++;
+                    break;
+                case PlannedAction.KeepManual:
+                    action = "דלג — קיים מיפוי משתמש (" + currentTtf + ")";
+                    manualSkipCount++;
+                    break;
+                case PlannedAction.UpToDate:
+                    action = "ללא שינוי — כבר ממופה ל-" + currentTtf;
+                    upToDateCount++;
+                    break;
+                case PlannedAction.Update:
+                    action = "עדכון — " + currentTtf + " → " + rec.RecommendedTtf;
+                    updateCount++;
+                    break;
+                default:
+                    action = "הוספה — " + rec.RecommendedTtf;
+                    addCount++;
+                    break;
             }
             preview.AppendLine($"• {rec.ShxFont}  →  {action}");
             preview.AppendLine($"    {rec.Reason}");
@@ -116,14 +142,22 @@
         header.AppendLine();
         header.AppendLine($"לתוספת: {addCount}");
         header.AppendLine($"לעדכון: {updateCount}");
+        header.AppendLine($"ללא שינוי (כבר ממופה להמלצה): {upToDateCount}");
         header.AppendLine($"לדילוג (כבר ממופה ע\"י המשתמש): {manualSkipCount}");
         header.AppendLine($"לדילוג (אין המלצה): {noRecCount}");
 
-        // Only additions and updates count as changes. If every font is skipped, the summary is
-        // shown without a confirm step and nothing is written.
+        // Only additions and updates count as changes. If every font is skipped or already up to
+        // date, the summary is shown without a confirm step and nothing is written.
         bool anyChange = addCount > 0 || updateCount > 0;
         if (!anyChange)
         {
+            // The entries may be newer than the loaded links, so the reload steps still help here.
+            if (upToDateCount > 0)
+            {
+                header.AppendLine();
+                header.AppendLine(StaleLinksLead);
+                header.AppendLine(ReloadSteps);
+            }
             VitTask.Info("Garvavel — החל תיקון פונטים",
                 "אין שינוי לבצע", header.ToString(), preview.ToString());
             return Result.Cancelled;
@@ -151,8 +185,11 @@
 
         var rep = new StringBuilder();
         rep.AppendLine($"נכתב: {(applyResult.FileWritten ? "כן" : "לא — כל ההמלצות כבר היו במקומן")}");
-        // A null BackupPath is shown as no backup taken.
-        rep.AppendLine($"גיבוי: {applyResult.BackupPath ?? "(לא נדרש — הקובץ לא היה קיים)"}");
+        // A null BackupPath is shown as no backup taken: the file was new, or it was not written.
+        string noBackupReason = applyResult.FileWritten
+            ? "(לא נדרש — הקובץ לא היה קיים)"
+            : "(לא נדרש — הקובץ לא שונה)";
+        rep.AppendLine($"גיבוי: {applyResult.BackupPath ?? noBackupReason}");
         rep.AppendLine();
 
         int added = 0, updated = 0, skipped = 0;
@@ -169,11 +206,10 @@
         rep.AppendLine($"נוסף: {added} · עודכן: {updated} · דולג: {skipped}");
 
         VitTask.Info("Garvavel — החל תיקון פונטים",
-            "התיקון הוחל",
+            applyResult.FileWritten ? "התיקון הוחל" : "לא נדרש שינוי בקובץ",
             rep.ToString(),
-            "להפעלת השינוי בקישורים פתוחים:" + Environment.NewLine +
-            "  Manage → Manage Links → CAD → בחר את הקישור → Reload" + Environment.NewLine +
-            "(Revit קורא את shxfontmap.txt בזמן טעינת הקישור — לא דורש הפעלה מחדש של Revit.)");
+            (applyResult.FileWritten ? "להפעלת השינוי בקישורים פתוחים:" : StaleLinksLead) +
+            Environment.NewLine + ReloadSteps);
         return Result.Succeeded;
     }
 }
